The parameter that hands all light diffuse colours to an effect ignores how long the effect's array is. It offers a float4 array exactly three colours and a float3 array the whole panel list, even if the effect declares two or four elements. Effect authors should be able to declare the array at whatever length suits them. Each declared element should get its light's colour, elements with no matching light should be black, and surplus lights should be left out. This must hold for characters and for all other models. Three-element arrays must keep their current values.

Update picks one of two panel lists depending on whether the model is a Character, then looks only at Desc.Columns. With three columns it passes the list straight to Effect.SetValue; with four it builds an array of exactly three Color4 values from entries 0, 1 and 2. Nothing on either path asks how many elements the effect declared, so the amount of data sent is fixed by the panel and by literal indices, not by the parameter that has to receive it.

That is harmless only while the declaration happens to have three elements. Take a panel list holding (0.6, 0.6, 0.6), (0.2, 0, 0) and (0, 0, 0.3). An effect that declares a float4 array of four gets three values today, and its fourth element is never given a colour. An effect that declares a float3 array of two is offered all three. What the Direct3D effect layer does with a mismatched length probably depends on the direction of the mismatch and on the call it ends up in: it may refuse the write or take part of it. I don't want the result to hang on that.

ParameterDescription already carries the answer in Elements, next to the Columns value the code reads. So I size the outgoing array from Desc.Elements, copy as many colours as both sides have, and leave the rest at the Color3 default, which is black. For the same list, the float4 array of four then receives the three lights plus a fourth value with zero red, green and blue, and the float3 array of two receives just the first two colours. Black is the natural filler for a diffuse light, because a shader that loops over its whole array and sums contributions gets nothing from the extra slots.

I considered adding a length check inside each of the four existing SetValue branches, but the Character and accessory halves are the same code over different lists, and the fitting rule would have to be kept identical in four spots. One private helper that takes the chosen list is the smaller thing to get right. The branch on Character stays in Update, since SingleValue and the debug string also depend on which list was picked. The list elements have a Red member and feed the Color4 constructor, and the lists go to SetValue as arrays, so Color3[] is the right type for the helper's argument.

A parameter that is not an array reports zero elements. Sizing from that would send nothing, so in that case the helper falls back to the list's own length. For float3 that is what goes out now; for float4 it matches the present three values as long as the panel keeps three lights, which is probably so. A list shorter than three no longer breaks the float4 path on a fixed index, although an empty one still fails where SingleValue reads entry 0. Column counts other than 3 and 4 are still left unwritten, and the comment saying so moves along with the check.

SingleValue remains the red channel of the first light, and the debugging text is still produced from the panel list, so it shows the lights and not the padding. The factory creates this class for the "lightdiffusecolors" name through the same three-argument constructor, which I leave alone. The one cost is an extra small array allocation per update, on the float3 path, where the list is passed directly today, and on the float4 path, which already allocates one array on every call and will allocate two; I accept that for a single rule.

A test should load effects declaring two, three and four elements in both float3 and float4 form, update them with a Character and with an accessory, and read the values back. Three elements must match the panel list exactly, two must hold its first two entries, and four must end in black. The float4 filler should carry the same alpha as the real lights, because it goes through the same Color4 conversion.

@@ -1,8 +1,8 @@
 /*
- * Sends all three light diffuse colours to an array parameter in one call, whatever ColorObject
+ * Sends the light diffuse colours to an array parameter in one call, whatever ColorObject
  * holds. Character models get the panel's lightDiffuse list, and all other models get
- * lightAccessoryDiffuse. A float3 array receives the list directly. A float4 array receives three
- * Color4 values built from entries 0 to 2, so each list needs at least three entries.
+ * lightAccessoryDiffuse. The list is fitted to the length the effect declares: surplus lights are
+ * dropped and elements without a light are black. A float4 array receives the same colours as Color4.
  */
 using SlimDX.Direct3D9;
 
@@ -15,23 +15,31 @@
             ColorType = MME_ColorType.Diffuse;
         }
 
+        // Writes one colour per declared element. Any column count other than 3 or 4 leaves the
+        // parameter unwritten.
+        private void SendColors(SlimDX.Color3[] colors)
+        {
+            // Elements is 0 when the parameter is not an array; the whole list is sent then.
+            int count = Desc.Elements > 0 ? Desc.Elements : colors.Length;
+            var fitted = new SlimDX.Color3[count];
+            System.Array.Copy(colors, fitted, System.Math.Min(count, colors.Length));
+            if (Desc.Columns == 3)
+            {
+                Effect.SetValue(Handle, fitted);
+            }
+            else if (Desc.Columns == 4)
+            {
+                Effect.SetValue(Handle, System.Array.ConvertAll(fitted, color => new SlimDX.Color4(color)));
+            }
+        }
+
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
             // Only Character reads the main diffuse list; accessories and every other model type
             // take the accessory list.
             if (model is Character)
             {
-                if (Desc.Columns == 3)
-                {
-                    Effect.SetValue(Handle, renderdata.renderpanel.lightDiffuse);
-                }
-                else if (Desc.Columns == 4)
-                {
-                    Effect.SetValue(Handle, new[] { 
-                        new SlimDX.Color4(renderdata.renderpanel.lightDiffuse[0]), 
-                        new SlimDX.Color4(renderdata.renderpanel.lightDiffuse[1]), 
-                        new SlimDX.Color4(renderdata.renderpanel.lightDiffuse[2]) });
-                }
+                SendColors(renderdata.renderpanel.lightDiffuse);
                 // SingleValue keeps just the red channel of the first light as a scalar summary of
                 // the array.
                 SingleValue = renderdata.renderpanel.lightDiffuse[0].Red;
@@ -42,19 +50,7 @@
             }
             else
             {
-                // Any column count other than 3 or 4 leaves the parameter unwritten, though
-                // SingleValue is still set.
-                if (Desc.Columns == 3)
-                {
-                    Effect.SetValue(Handle, renderdata.renderpanel.lightAccessoryDiffuse);
-                }
-                else if (Desc.Columns == 4)
-                {
-                    Effect.SetValue(Handle, new[] { 
-                        new SlimDX.Color4(renderdata.renderpanel.lightAccessoryDiffuse[0]), 
-                        new SlimDX.Color4(renderdata.renderpanel.lightAccessoryDiffuse[1]), 
-                        new SlimDX.Color4(renderdata.renderpanel.lightAccessoryDiffuse[2]) });
-                }
+                SendColors(renderdata.renderpanel.lightAccessoryDiffuse);
                 SingleValue = renderdata.renderpanel.lightAccessoryDiffuse[0].Red;
                 if (MikuMikuEffect.Debugging)
                 {
